An unload of unused resources that runs while loads are still queued treats waiting requests badly. A load requested with no referer at all is dropped as if its owner had been destroyed, so whoever asked for it never gets the asset. When a queued load really is abandoned, further requests that joined it stay behind and are polled on every update for good. Queued loads requested without a referer should survive the unload and complete normally, and abandoned ones should leave nothing waiting. Once delivered, assets without a live referer must still be released as today.

Unload walks the referers recorded for each path and prunes them with go == null. Unity's overloaded equality makes that true for two different things: a GameObject that has been destroyed, and a reference that was null from the start. When the list ends up empty, the path goes into toRemove and UnloadUnusedResource forgets it, including any load that is queued but not started. For a delivered asset that is harmless bookkeeping. For a queued one it cancels work somebody is still waiting for.

The two cases mean different things while a load is pending. A destroyed referer says the owner is gone, so dropping the load is right. A null referer only says the caller named no owner; it gives no evidence that the result is unwanted. LoadAsync accepts null there without complaint, and its summary mentions it as an ordinary input. ResourceReleaseService and LevelController both trigger unloads on their own schedule, so a caller probably has no way of knowing that its request is about to vanish.

The second problem sits on the drop itself. A repeat request for a known path gets a holder on the existing wrapper, and that holder goes into _fireLoadedResources, where DoUpdate removes it only when TryCallLoaded returns true. If the path is forgotten before its load starts, the wrapper is never given an operation, and a later LoadAsync makes a fresh wrapper instead of reviving the old one. The holder therefore stays in the list, costing a call per update and keeping its callback reachable.

I take a narrow rule for the first part: while a path is queued, a truly null reference counts as a reason to keep it, and a destroyed one does not. ReferenceEquals separates the two, because it ignores Unity's overload. Rejecting null referers in LoadAsync would break callers that pass one today, and keeping every queued load regardless of referers would spend loading time on assets whose owners are already destroyed. Keeping null entries for good would be worse still, since those paths could then never be released.

For the second part, the service has to know which wrapper each waiting holder belongs to. I could ask the holder, but whether it exposes its wrapper still has to be checked, and the service already has both objects in hand when it creates the holder. Storing them as a KeyValuePair matches how queued wrappers are already kept. UnloadUnusedResource can then look up the wrapper before removing it from _loadRequests and discard the pairs that carry it. I restrict this to wrappers that are not loaded, so a holder that joined an already loaded wrapper still gets its callback on the next update, as now.

Take a path "ui/a" that is still queued with the referers [null] when Unload runs. Today RemoveAll empties the list, l.Count is 0, and the path is forgotten with its load. With the new condition queued is true and the entry is a real null, so the count stays 1 and the load remains in the queue. If the same path is already delivered, queued is false, the entry is pruned and the path is released exactly as before.

Now take "ui/b", queued with two referers that have both been destroyed, the second request having joined the first. Both versions prune to 0 and forget the path. Today the second holder remains in _fireLoadedResources; afterwards it goes together with its wrapper. A mixed list of one destroyed object and one null keeps just the null while queued, so the shared load goes ahead.

The summary on LoadAsync says a null referer is pruned at the next Unload, which stops being true for queued loads, so it has to change too. Tests should pin down that a queued request with a null referer gets its asset after an unload, that the following unload releases that path, that a queued request with only destroyed referers is still dropped, and that no joined holder is left polling after such a drop. Checking queue membership scans the queue once per path, which I accept because it happens only when an unload actually runs.

@@ -111,10 +111,11 @@
         private readonly List<KeyValuePair<ResourceRequestWrapper, string>> _wrappersToLoad = new List<KeyValuePair<ResourceRequestWrapper, string>>();
         private readonly List<KeyValuePair<ResourceRequestWrapper, string>> _wrappersLoadInProgress = new List<KeyValuePair<ResourceRequestWrapper, string>>();
         /// <summary>
-        /// Holders created on an already existing wrapper; DoUpdate retries TryCallLoaded on each
-        /// until the shared asset is loaded.
-        /// </summary>
-        private readonly List<ResourceHolder> _fireLoadedResources = new List<ResourceHolder>();
+        /// Holders created on an already existing wrapper, each paired with that wrapper; DoUpdate
+        /// retries TryCallLoaded on each until the shared asset is loaded. If the wrapper is
+        /// dropped before its load starts, its holders are discarded with it.
+        /// </summary>
+        private readonly List<KeyValuePair<ResourceRequestWrapper, ResourceHolder>> _fireLoadedResources = new List<KeyValuePair<ResourceRequestWrapper, ResourceHolder>>();
 
         private bool _needUnload = false;
         private AsyncOperation _unloading;
@@ -150,7 +151,7 @@
             {
                 // Removes each holder whose TryCallLoaded returned true, meaning its shared asset
                 // was already loaded; the rest stay for the next update.
-                _fireLoadedResources.RemoveAll((res) => res.TryCallLoaded());
+                _fireLoadedResources.RemoveAll((res) => res.Value.TryCallLoaded());
             }
 
             if (_unloading != null)
@@ -207,10 +208,12 @@
             foreach (var e in _resourcesLinks)
             {
                 List<GameObject> l = e.Value;
+                bool queued = IsQueued(e.Key);
                 // Unity's overloaded equality treats destroyed GameObjects as null, so referers
                 // destroyed since loading are pruned too; a path left with no referers is
-                // forgotten.
-                l.RemoveAll(go => go == null);
+                // forgotten. A reference that was null from the start does not mean the owner is
+                // gone, so it keeps the path for as long as its load is still queued.
+                l.RemoveAll(go => go == null && !(queued && ReferenceEquals(go, null)));
                 if (l.Count == 0)
                 {
                     toRemove.Add(e.Key);
@@ -240,7 +243,8 @@
         /// <summary>
         /// Example: the first call for a path queues a new wrapper; a second call for the same path
         /// shares that wrapper and its holder is polled in DoUpdate. The referer is added on both
-        /// calls, and a null referer is pruned at the next Unload.
+        /// calls. A null referer keeps a load that is still queued from being dropped by Unload;
+        /// once the load has been delivered, it is pruned at the next Unload.
         /// </summary>
         public ResourceHolder LoadAsync(string path, Action<ResourceHolder, UnityEngine.Object> onLoadedHandler, GameObject referer)
         {
@@ -263,7 +267,7 @@
             else
             {
                 holder = new ResourceHolder(custReq, onLoadedHandler);
-                _fireLoadedResources.Add(holder);
+                _fireLoadedResources.Add(new KeyValuePair<ResourceRequestWrapper, ResourceHolder>(custReq, holder));
             }
             links.Add(referer);
             return holder;
@@ -317,8 +321,24 @@
             _needUnload = true;
         }
 
+        /// <summary>
+        /// True while a load for the path has been requested but not started.
+        /// </summary>
+        private bool IsQueued(string path)
+        {
+            return _wrappersToLoad.Exists((vv) => vv.Value == path);
+        }
+
         void UnloadUnusedResource(string path)
         {
+            ResourceRequestWrapper dropped;
+            if (_loadRequests.TryGetValue(path, out dropped) && !dropped.IsLoaded)
+            {
+                // This wrapper will never be loaded, so holders sharing it would be polled
+                // forever. Holders on a loaded wrapper stay and are called on the next update.
+                _fireLoadedResources.RemoveAll((res) => res.Key == dropped);
+            }
+
             _resourcesLinks.Remove(path);
             _loadRequests.Remove(path);
             // A queued but unstarted load for the path is dropped too; a later LoadAsync for it
